The details for non-optimizable nodes go in and out of an entity container as a raw java.util.Map. The intended types, string keys and route element detail items, appear only in an attribute, so C# code can store a wrong entry without any complaint. C# callers need a way to set and read these details with both types checked by the compiler. Reading should give an independent copy, empty when none are set. Existing callers and implementers must keep working unchanged.

The container takes and returns the node details through setNoneOptimizableNodDetails and getNoneOptimizableNodDetails, and both use a plain java.util.Map. The element types, String and ILogicRouteElementDetailItem, exist only as text in the Signature attributes, which the C# compiler does not check. The comment above the setter already admits this: the signature alone does not reject entries of other types. A C# caller therefore has to know the types from the attribute, fill an untyped map correctly, and cast every value when reading back.

The obvious place for typed members is the interface, but EntityContainer implements it, and any new abstract member would break that class and any other implementer until each one is extended. Changing the parameter type of the present setter is worse, because it would break every caller that passes a java.util.Map. So I put two extension methods in a static class beside the interface. They are called on a container like ordinary members, they work with every implementation, and they go through the existing setter and getter, so there is still only one place where the details are held.

For the typed side I use IDictionary with string keys and ILogicRouteElementDetailItem values, which is what C# code naturally has at hand. The setter copies the entries into a fresh java.util.HashMap and passes that on. I prefer a Java map to some wrapper around the dictionary because the container is declared serializable, and HashMap is serializable on the Java side. The getter copies the other way into a new Dictionary. Later changes to either dictionary do not reach the container; a caller who wants a change stored has to set it again. That is worth a comment on the methods, since the raw getter makes no such promise.

Take a caller who wants to store an item under "n1" but puts the string "late" there by mistake. Today the map accepts the pair and the call to setNoneOptimizableNodDetails compiles; the mistake probably surfaces only where something later casts the value. With the typed setter, the same pair cannot be added to the dictionary at all, so the code does not compile. With a proper item under "n1", the container receives a HashMap with that one entry, and the typed getter returns a dictionary with one entry whose value is the item, with no cast in the calling code.

Some edges need a decision. When the raw getter returns null, the typed getter returns an empty dictionary, so callers can loop without a check. A null dictionary passed to the typed setter fails in the loop before the container is touched; an empty one is the way to store no details. If somebody has filled the raw map with a wrong type, the typed getter throws InvalidCastException on that entry instead of skipping it, which I want, because silently dropping details would hide the fault. A null key in the raw map is refused by Dictionary, while a null value passes through.

A test should pin down a round trip of two entries, the empty result for a null map, the exception for a wrongly typed value, and that changing the returned dictionary leaves the container's map alone. The comment above the raw setter should point to the typed route, and the file header should mention it as well.

@@ -3,9 +3,11 @@
  * it: a java.util.Properties set, a title, a node-edge connector, a node unassigner and a
  * String-keyed map of route element detail items. invokeOptimization takes an IOptimization, so
  * optimization work is started from the container rather than from the bare entity. The interface
- * fixes no call order.
+ * fixes no call order. Extension methods beside the interface give C# callers typed access to the
+ * map of detail items.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.draravan.jopt.io.shared
 {
@@ -46,7 +48,8 @@
 		
 		// The Signature attribute records the Java generic type Map<String,
 		// ILogicRouteElementDetailItem>, which the raw java.util.Map parameter does not show, so
-		// the C# signature alone does not reject entries of other types.
+		// the C# signature alone does not reject entries of other types. C# callers can use
+		// setTypedNoneOptimizableNodDetails below to have both types checked by the compiler.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;)V")]
 		void setNoneOptimizableNodDetails(global::java.util.Map noneOptimizableNodeDetails);
@@ -54,4 +57,39 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		global::java.util.Map getNoneOptimizableNodDetails();
 	}
+	
+	// Typed access to the detail items of a container. The methods stand outside the interface so
+	// that its implementers need no new members.
+	public static class EntityContainerNodDetails
+	{
+		// Hands the container a new map with the given entries; later changes to details do not
+		// reach the container.
+		public static void setTypedNoneOptimizableNodDetails(this IEntityContainer container, IDictionary<string, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem> details)
+		{
+			global::java.util.HashMap map = new global::java.util.HashMap();
+			foreach (KeyValuePair<string, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem> entry in details)
+			{
+				map.put(entry.Key, entry.Value);
+			}
+			container.setNoneOptimizableNodDetails(map);
+		}
+		
+		// Returns a copy of the entries, empty if the container has no map. An entry of another
+		// type raises an InvalidCastException.
+		public static IDictionary<string, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem> getTypedNoneOptimizableNodDetails(this IEntityContainer container)
+		{
+			Dictionary<string, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem> details = new Dictionary<string, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem>();
+			global::java.util.Map map = container.getNoneOptimizableNodDetails();
+			if (map != null)
+			{
+				global::java.util.Iterator keys = map.keySet().iterator();
+				while (keys.hasNext())
+				{
+					object key = keys.next();
+					details.Add((string)key, (global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)map.get(key));
+				}
+			}
+			return details;
+		}
+	}
 }
